vtkTreeCompositer can hand out wrappers that have no native object behind them. SafeDownCast on an object that is not a tree compositer still returns a non-null result, so a caller cannot tell a failed cast from a good one and only runs into trouble later. NewInstance and the parameterless constructor likewise carry on when no native object comes back.

SafeDownCast should return null when the object is of another type. NewInstance and the parameterless constructor should fail at once with an ApplicationException when there is no native object. Results for genuine tree compositers must stay as they are.

SafeDownCast exists to answer a question: is this object a tree compositer, and if so, give me a view of it as one. Today it cannot say no. The pointer from Module1.xd goes into f, f goes into c, and c goes into a new vtkTreeCompositer whatever its value. When the native object has another type, f should be zero, since the file's header describes a zero from that same call as the failure case. The caller then receives a managed object that looks valid and wraps nothing.

The same gap sits at the two places that obtain a fresh native object. NewInstance wraps whatever Module1.xe returns, and the parameterless constructor passes whatever Module1.xf returns to SetNativePointer and then sets c to true, which marks construction as successful. A zero there is far less likely than a failed cast, but the outcome is the same kind of object: one that exists in managed code only and fails at some later, unrelated call.

Take a vtkObject whose native object is some other compositer. With the present lines f is zero, c is zero, and the return statement builds a wrapper around zero, so a test such as result != null is true and the caller takes the wrong branch. With the new lines the check on f is met first and the method returns null, so the same test is false. For a real tree compositer at, say, address 0x1000, f is non-zero, the check is passed over, and the caller gets a new wrapper around 0x1000 with bConst false, exactly as now.

For the constructor, suppose Module1.xf returns zero. At present a is zero, SetNativePointer receives it, c becomes true and the finally block skips its cleanup, so the new expression completes. With the check in place an ApplicationException is thrown before SetNativePointer runs, c is still false, and the finally block calls base.Dispose(true). That path is already the one taken when xf itself throws, so cleanup without a stored pointer is not a new situation for the base class.

I treat the two situations differently on purpose. A mismatched type is an ordinary answer to SafeDownCast, and the name promises that asking is safe, so null fits and an exception would force callers into try blocks for a plain type test. Getting no object from NewInstance or from construction is not an answer to anything; a constructor cannot return null at all, and NewInstance promises an instance. ApplicationException is what this class already throws when a native pointer is unusable, so I keep that type and only give it a message that speaks of creation rather than downcasting.

Putting one check into the constructor that takes a native pointer would cover NewInstance and SafeDownCast together, but it is the wrong place. It could only throw, which gives SafeDownCast the wrong result, and that constructor is public, so other code may probably pass it pointers under rules of its own. Checking where each pointer is obtained keeps the change to the three members that have the problem.

Callers will notice one thing in SafeDownCast: code that uses the result without testing it now meets a NullReferenceException at the first member access, where before it held an empty wrapper. That is the earlier and clearer failure, but it deserves a documentation comment, so the null result and the exceptions are written down on the members. The header and the comment about c also need to mention the new behaviour. The ApplicationException that SafeDownCast throws before reaching xd, when it has no usable native vtkObject, remains separate from the null result.

A test should pin down that casting a different vtkObject yields null, and that casting a vtkTreeCompositer yields a non-null wrapper whose GetNativePointer matches the source. It should also check that NewInstance and the parameterless constructor still give usable objects. The zero results from xe and xf are hard to provoke without replacing the native side, so those two checks probably rest on review.

@@ -3,7 +3,9 @@
  * vtkCompositeRenderManager.SetCompositer, which checks it through Module1.ka. Its own methods
  * check m_instance through Module1.xd and throw ApplicationException on zero. NewInstance and
  * SafeDownCast return new wrappers with bConst false, and the parameterless constructor stores the
- * pointer from Module1.xf.
+ * pointer from Module1.xf. None of the three puts a zero pointer into a wrapper: SafeDownCast
+ * returns null when its argument is not a native vtkTreeCompositer, and NewInstance and the
+ * parameterless constructor throw ApplicationException when they get no native object.
  */
 namespace vtk {
     public class vtkTreeCompositer : vtkCompositer {
@@ -25,6 +27,12 @@
             // A zero pointer from ie yields null.
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(c);
         }
+        /// <summary>
+        /// Returns a wrapper around a newly created native object, never around a zero pointer.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// This wrapper holds no native vtkTreeCompositer, or no new native object was created.
+        /// </exception>
         public unsafe vtkTreeCompositer NewInstance() {
             global::vtkTreeCompositer* a;
             nint c;
@@ -35,9 +43,19 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             f = global::Module1.xe(a);
+            if (!(0 != (nint)f)) {
+                throw new System.ApplicationException("Could not create native vtkTreeCompositer.");
+            }
             c = new System.IntPtr((void*)f);
             return new vtkTreeCompositer(c, false);
         }
+        /// <summary>
+        /// Returns a new wrapper when the native object behind o is a vtkTreeCompositer, and null
+        /// when it is of another type, so the result has to be tested before use.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// o holds no native vtkObject.
+        /// </exception>
         public static unsafe vtkTreeCompositer SafeDownCast(vtkObject o) {
             global::vtkObject* a;
             nint c;
@@ -49,16 +67,29 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             f = global::Module1.xd((global::vtkObjectBase*)a);
+            // A type mismatch is an ordinary answer here, not an error.
+            if (!(0 != (nint)f)) {
+                return null;
+            }
             c = new System.IntPtr((void*)f);
             return new vtkTreeCompositer(c, false);
         }
+        /// <summary>
+        /// Creates a native vtkTreeCompositer and wraps it.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// No native object was created.
+        /// </exception>
         public unsafe vtkTreeCompositer() : base(false) {
             bool c = false;
             try {
                 nint a = new System.IntPtr((void*)global::Module1.xf());
+                if (!(0 != a)) {
+                    throw new System.ApplicationException("Could not create native vtkTreeCompositer.");
+                }
                 SetNativePointer(a);
-                // c is set after SetNativePointer, so a throw from xf or SetNativePointer leaves
-                // it false and triggers base.Dispose(true).
+                // c is set after SetNativePointer, so a zero pointer from xf, or a throw from xf
+                // or SetNativePointer, leaves it false and triggers base.Dispose(true).
                 c = true;
             }
             finally {
